The search on the social panel does not search. Whatever name the player types, OnSearch redraws every row of the list, so finding one person among up to fifty means scrolling. Searching should show only entries whose name contains the typed text, ignoring case, with closest matches first, and should say so when nothing matches. The count should still show the whole list, plus the matches. An empty field brings everything back. Live updates keep the search; opening a list or adding someone ends it. The fifty-entry limit must count the full list, not just the rows on screen.

OnSearch has the name of a search and the behaviour of a redraw. It hides the operation panel, clears the rows and invokes SetData 0.01 seconds later. SetData then walks the whole of listFriend, listEnemy or listBlack and makes a row for every entry. Nothing on that path reads inputSearch. The only reader of the field in these lines is AddFriend, which sends its text as a name to add. A player who types part of a name and searches gets the same list back.

The missing piece is a remembered search that the row builder respects. I keep the text in a private field, searchText, and fill it only in OnSearch. Reading inputSearch directly in SetData would be shorter, but the field also serves AddFriend. Somebody halfway through typing a new name would then see the list shrink whenever a social update arrives, without having asked for a search. Taking the text at the moment of the search keeps the two uses apart.

Filtering belongs in SetData and not in SetInitData. The three lists are public, and the limit and the count both need their full size, so I leave their contents alone. GetSearchResult returns the shown list itself when no search is running and a new, narrowed list otherwise. SetData only reads what it gets, so handing back the real list is harmless.

An alternative is to keep all the rows and deactivate those that do not match. That avoids recreating them, but I cannot reorder them as easily, and every later rebuild would have to apply the hiding again. OnSearch already destroys and rebuilds, so staying with that costs nothing new and leaves a single place that decides which rows exist.

For the comparison I use an ordinal test that ignores case. Each name is compared both as stored and as Global.ChangeAreaNumber returns it. The panel uses that call for the name on its operation panel, and the rows probably show the same form, so a player may well type what appears there and not what is stored. Accepting either form can let an extra hit through, which is a smaller nuisance than missing the person being looked for.

Matches come in three groups: the whole name, names that begin with the text, and names that merely contain it. Inside each group the existing order survives, because entries are appended in list order. Suppose the friend list runs Joanna, Ann, Annabel and the player searches for "ann", with names that Global.ChangeAreaNumber leaves as they are. The present code rebuilds Joanna, Ann, Annabel. The new code gives Ann, then Annabel, then Joanna.

Now take a list of Cid, Ann and Bob with "an" typed. Today the search yields three rows and a label ending in 3/50. Afterwards it yields the single row Ann, while the label still carries 3/50 and gains 匹配 with a count of 1. With "zed" typed there are no rows, the label reports 0 matches, and an alert says that no matching player was found. That alert sits in OnSearch alone, so an update arriving during an unsuccessful search does not repeat it.

The limit in AddFriend has to move with this. It compares itemGrid.transform.childCount with 50, which works only while every entry has a row. With 50 friends and a search that leaves one row, that test would read 1 and send a request that should be refused. Counting the entries of the shown list gives 50 and the maximum alert, whatever is on screen. Without a search, 49 entries still pass and 50 still do not. The comment beside the check speaks of visible rows, so it has to change too.

Adding somebody while a search runs raises another question. If the list is narrowed to "ann" and the player adds Zed, the refresh that follows would hide the very entry just added. I therefore end the search once the request has been sent and bring all the rows back. A refused request, at the limit or with an empty field, leaves the search as it was. Requestor ends it as well, because a filter meant for friends would be puzzling when the blacklist opens. Refresh keeps it, since a server update is not a reason to lose what the player is looking at.

The delayed rebuild deserves care now that more paths use it. Pressing search twice quickly queues SetData twice with nothing cleared between the two runs, so each entry gets two rows. A Refresh landing inside the 0.01 second wait does the same: it builds at once, and the waiting call then builds again. Cancelling any waiting call at the top of SetData settles both cases, because the rows being built already reflect the current search. Putting the cancel in OnSearch alone would miss the refresh case.

OnSearch also hides operationPanel directly, without touching the flag that records the panel as open. The next click on a row is then probably treated as closing a panel that is already hidden. A search is now a step towards clicking one particular row, so that would be felt at once. AddFriend already begins with OtherClick, and OnSearch should do the same.

Rewriting the row building lets the three copies in SetData become one loop. The label texts differ only in the word for the list, and panelType holds exactly those words: 好友, 对手 and 黑名单. The formatted text without a search is therefore character for character what it is today. That matters because existing tests look for 3/50 and for 黑名单数量：[-]1/50 in that label, and they check the row order after a list opens. I keep the three separate FriendChange calls in AddFriend as they are, since the request to the server is not what changes here.

Blank input needs a clear rule. The prompt 请输入玩家名字... and an empty field both mean that no name is typed, and that check moves into one helper used by both actions. OnSearch trims the text, so stray spaces count as no search. AddFriend goes on sending the text exactly as typed, because trimming there would alter what the server receives. I leave the input field's own text alone when a search ends, as the label is probably driven by an input component that would write it back.

A test should search a three-entry list by a fragment in the other case and pin both the remaining row and the 3/50 in the label. It should also cover the order of whole, leading and inner matches, a search with no hit, and the return of all rows after searching with an empty field. Two searches in the same frame must give each row once, and a social update must keep the narrowed view. Finally, with 50 entries and one visible row AddFriend has to refuse, while with fewer entries it sends the request and restores the full list.

@@ -3,7 +3,9 @@
  * scrolling grid of FriendItem rows, and sends changes to those lists through Global.mInterClient.
  * Requestor picks the list and asks for fresh data. SetInitData then splits the main character's
  * mFriends entries by title and sorts each list online-first by level. SetData builds rows only
- * for the list chosen by ShowStat. Clicking a row calls OnOperation, which opens the shared
+ * for the list chosen by ShowStat, and during a search only for the names that match it. OnSearch
+ * takes the search from the input field; Requestor and a request sent by AddFriend end it.
+ * Clicking a row calls OnOperation, which opens the shared
  * operation panel and stores the player in operationName for the action buttons. A
  * SocialInfoChange message rebuilds the grid through Refresh.
  */
@@ -59,6 +61,14 @@
     public const int ENEMY = 50;
     public const int BLACKLIST = 20;
     /// <summary>
+    /// Entries one list may hold; AddFriend checks it and the count label shows it.
+    /// </summary>
+    private const int LIST_MAX = 50;
+    /// <summary>
+    /// Prompt the input field holds while nothing has been typed; it never counts as a name.
+    /// </summary>
+    private const string SEARCH_PROMPT = "请输入玩家名字...";
+    /// <summary>
     /// Row last handed to OnOperation; OtherClick clears its highlight.
     /// </summary>
     private FriendItem mItem;
@@ -67,10 +77,15 @@
     public List<Dictionary<object, object>> listBlack = new List<Dictionary<object, object>>();
     /// <summary>
     /// Which list SetData, AddFriend and ShowOperationPanel work on; Requestor only ever sets it to
-    /// 100, 50 or 20, and panelType is the matching text used in alerts.
+    /// 100, 50 or 20, and panelType is the matching text used in alerts and in the count label.
     /// </summary>
     private int ShowStat = 100;
     private string panelType = "好友";
+    /// <summary>
+    /// Text of the running search, empty when there is none. It is taken from the input field only
+    /// by OnSearch, so typing a name for AddFriend does not narrow the list.
+    /// </summary>
+    private string searchText = string.Empty;
 
     /// <summary>
     /// Paired with OnDestroy; a new delegate built on the same instance and method compares equal,
@@ -83,7 +98,7 @@
 
     /// <summary>
     /// Unity runs Destroy at the end of the frame, so the old rows still count as children until
-    /// then; this is why OnSearch delays SetData.
+    /// then; this is why RebuildRows delays SetData.
     /// </summary>
     private void ClearData()
     {
@@ -127,38 +142,40 @@
 
     /// <summary>
     /// Sends the typed name to the list shown, unless the field is empty or still holds the
-    /// placeholder prompt.
+    /// placeholder prompt. A sent request also ends a running search, which could otherwise hide
+    /// the new entry.
     /// </summary>
     public void AddFriend()
     {
         this.OtherClick();
-        if (((this.inputSearch != null) && !string.IsNullOrEmpty(this.inputSearch.text)) && (this.inputSearch.text != "请输入玩家名字..."))
-        {
-            // The limit counts visible rows: with 49 rows the request goes out, with 50 the
-            // "maximum reached" alert shows instead.
-            if (this.itemGrid.transform.childCount < 50)
-            {
-                switch (this.ShowStat)
-                {
-                    case 100:
-                        Global.mInterClient.FriendChange(this.inputSearch.text, 100);
-                        break;
-
-                    case 50:
-                        Global.mInterClient.FriendChange(this.inputSearch.text, 50);
-                        break;
-
-                    case 20:
-                        Global.mInterClient.FriendChange(this.inputSearch.text, 20);
-                        break;
-                }
-                Global.Alert("已将 " + this.inputSearch.text + " 添加至" + this.panelType + "!!");
-            }
-            else
-            {
-                Global.Alert(this.panelType + "数量已达到最大值!!");
-            }
-        }
+        string typedName = this.GetTypedName();
+        if (typedName.Length == 0)
+        {
+            return;
+        }
+        // The limit counts the entries of the whole list, since a search may hide some rows: with
+        // 49 entries the request goes out, with 50 the "maximum reached" alert shows instead.
+        if (this.GetShownList().Count >= LIST_MAX)
+        {
+            Global.Alert(this.panelType + "数量已达到最大值!!");
+            return;
+        }
+        switch (this.ShowStat)
+        {
+            case 100:
+                Global.mInterClient.FriendChange(typedName, 100);
+                break;
+
+            case 50:
+                Global.mInterClient.FriendChange(typedName, 50);
+                break;
+
+            case 20:
+                Global.mInterClient.FriendChange(typedName, 20);
+                break;
+        }
+        Global.Alert("已将 " + typedName + " 添加至" + this.panelType + "!!");
+        this.ClearSearch();
     }
 
     public void CheckButton_Click()
@@ -304,14 +321,128 @@
     }
 
     /// <summary>
+    /// Takes the typed text as the search for the list shown and rebuilds the rows. An empty field
+    /// or the placeholder prompt ends the search, so every entry comes back.
+    /// </summary>
+    public void OnSearch()
+    {
+        this.OtherClick();
+        this.searchText = this.GetTypedName().Trim();
+        if ((this.searchText.Length > 0) && (this.GetSearchResult().Count == 0))
+        {
+            Global.Alert("没有找到匹配的玩家");
+        }
+        this.RebuildRows();
+    }
+
+    /// <summary>
+    /// Ends a running search and brings back every row; does nothing when there is no search.
+    /// </summary>
+    private void ClearSearch()
+    {
+        if (this.searchText.Length == 0)
+        {
+            return;
+        }
+        this.searchText = string.Empty;
+        this.RebuildRows();
+    }
+
+    /// <summary>
     /// Rows are destroyed at the end of the frame, so SetData runs 0.01 s later, after the old rows
     /// are gone, and Reposition lays out only the new ones.
     /// </summary>
-    public void OnSearch()
-    {
-        this.operationPanel.SetActive(false);
+    private void RebuildRows()
+    {
         this.ClearData();
         base.Invoke("SetData", 0.01f);
+    }
+
+    /// <summary>
+    /// Text of the input field exactly as typed, or an empty string while it holds no name.
+    /// </summary>
+    private string GetTypedName()
+    {
+        if (((this.inputSearch == null) || string.IsNullOrEmpty(this.inputSearch.text)) || (this.inputSearch.text == SEARCH_PROMPT))
+        {
+            return string.Empty;
+        }
+        return this.inputSearch.text;
+    }
+
+    /// <summary>
+    /// The whole list selected by ShowStat, whatever the search hides.
+    /// </summary>
+    private List<Dictionary<object, object>> GetShownList()
+    {
+        switch (this.ShowStat)
+        {
+            case ENEMY:
+                return this.listEnemy;
+
+            case BLACKLIST:
+                return this.listBlack;
+
+            default:
+                return this.listFriend;
+        }
+    }
+
+    /// <summary>
+    /// Entries of the shown list that match the search: whole names first, then names that begin
+    /// with the text, then names that contain it, each group in list order. Without a search this
+    /// is the shown list itself, so callers must not change the result.
+    /// </summary>
+    private List<Dictionary<object, object>> GetSearchResult()
+    {
+        List<Dictionary<object, object>> list = this.GetShownList();
+        if (this.searchText.Length == 0)
+        {
+            return list;
+        }
+        List<Dictionary<object, object>> listWhole = new List<Dictionary<object, object>>();
+        List<Dictionary<object, object>> listBegin = new List<Dictionary<object, object>>();
+        List<Dictionary<object, object>> listInside = new List<Dictionary<object, object>>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            string name = (string) list[i]["name"];
+            // The name may be displayed in another form than it is stored; the closer match counts.
+            switch (Mathf.Min(this.GetMatchRank(name), this.GetMatchRank(Global.ChangeAreaNumber(name))))
+            {
+                case 0:
+                    listWhole.Add(list[i]);
+                    break;
+
+                case 1:
+                    listBegin.Add(list[i]);
+                    break;
+
+                case 2:
+                    listInside.Add(list[i]);
+                    break;
+            }
+        }
+        listWhole.AddRange(listBegin);
+        listWhole.AddRange(listInside);
+        return listWhole;
+    }
+
+    /// <summary>
+    /// How closely a name matches the search, ignoring case: 0 for the whole name, 1 for its
+    /// beginning, 2 for a part further in, 3 for no match.
+    /// </summary>
+    private int GetMatchRank(string name)
+    {
+        int index = name.IndexOf(this.searchText, StringComparison.OrdinalIgnoreCase);
+        if (index < 0)
+        {
+            return 3;
+        }
+        if (index > 0)
+        {
+            return 2;
+        }
+        return (name.Length == this.searchText.Length) ? 0 : 1;
     }
 
     public void OtherClick()
@@ -357,10 +488,12 @@
     }
 
     /// <summary>
-    /// Both "屏蔽" and "对手" open the 50 list. In every case the auto-agree toggle stays hidden.
+    /// Both "屏蔽" and "对手" open the 50 list. In every case the auto-agree toggle stays hidden
+    /// and the list opens in full, without the search made on the one before.
     /// </summary>
     public override void Requestor(FullShieldWindowMsg menu)
     {
+        this.searchText = string.Empty;
         switch (menu.menu)
         {
             case "屏蔽":
@@ -388,6 +521,9 @@
         this.SetInitData();
     }
 
+    /// <summary>
+    /// Rebuilds lists and rows from the current data; a running search stays in force.
+    /// </summary>
     private void Refresh(object param = null)
     {
         this.ClearData();
@@ -396,7 +532,7 @@
 
     /// <summary>
     /// Rebuilds all three lists from scratch so that no entry is duplicated across refreshes, then
-    /// shows only the list selected by ShowStat.
+    /// shows only the list selected by ShowStat, narrowed by a running search.
     /// </summary>
     public void SetInitData()
     {
@@ -434,44 +570,26 @@
     }
 
     /// <summary>
-    /// Adds one row per entry of the selected list and writes the count against a fixed 50, the
-    /// same cap that AddFriend checks.
+    /// Adds one row per entry of the selected list, or during a search one per match. The label
+    /// always gives the size of the whole list against LIST_MAX, the same cap that AddFriend
+    /// checks, and adds the number of matches during a search.
     /// </summary>
     private void SetData()
     {
-        switch (this.ShowStat)
-        {
-            case 100:
-            {
-                for (int i = 0; i < this.listFriend.Count; i++)
-                {
-                    Dictionary<object, object> item = this.listFriend[i];
-                    this.newData(item);
-                }
-                this.friendCount.text = string.Format("[9a8c7d]当前好友数量：[-]{0}/{1}", this.listFriend.Count, 50);
-                break;
-            }
-            case 50:
-            {
-                for (int i = 0; i < this.listEnemy.Count; i++)
-                {
-                    Dictionary<object, object> item = this.listEnemy[i];
-                    this.newData(item);
-                }
-                this.friendCount.text = string.Format("[9a8c7d]当前对手数量：[-]{0}/{1}", this.listEnemy.Count, 50);
-                break;
-            }
-            case 20:
-            {
-                for (int i = 0; i < this.listBlack.Count; i++)
-                {
-                    Dictionary<object, object> item = this.listBlack[i];
-                    this.newData(item);
-                }
-                this.friendCount.text = string.Format("[9a8c7d]当前黑名单数量：[-]{0}/{1}", this.listBlack.Count, 50);
-                break;
-            }
-        }
+        // Drops a call still waiting from RebuildRows: the rows made here already follow the
+        // current search, and a second pass would add each of them again.
+        base.CancelInvoke("SetData");
+        List<Dictionary<object, object>> result = this.GetSearchResult();
+        for (int i = 0; i < result.Count; i++)
+        {
+            this.newData(result[i]);
+        }
+        string countText = string.Format("[9a8c7d]当前{0}数量：[-]{1}/{2}", this.panelType, this.GetShownList().Count, LIST_MAX);
+        if (this.searchText.Length > 0)
+        {
+            countText += string.Format(" [9a8c7d]匹配：[-]{0}", result.Count);
+        }
+        this.friendCount.text = countText;
         this.itemGrid.Reposition();
         base.StartCoroutine(this.DelayToSetScrollBar());
     }
